The form definition text sent when creating a form customization, or when saving its JSON separately, is accepted whatever it contains. Truncated text, or a definition encoded twice into a plain JSON string, is stored and fails only later, when someone opens the form. Both requests should be refused with a validation error on that field when the text is not well-formed JSON, or is JSON but not an object or array. For malformed text, the message should say where parsing stopped. A missing, empty or blank definition must stay acceptable, and reading records already stored must not change.

The create shape and the save shape both carry FormJson as a bare string with no attribute on it. On the create shape, Name and Code are constrained by length and Code is required, yet the one field with real structure has no check at all. The type says string, the name says JSON, and nothing connects the two. Any text therefore gets past input validation, and a broken definition becomes a problem for whoever reads it next.

Two inputs show the gap. With FormJson set to {"fields":[} the present shapes raise no objection, although no JSON parser can read it. With FormJson set to a quoted string whose contents are themselves an escaped object, which is what a client produces by serializing twice, the text is valid JSON but parses to a string instead of a form. Under the new rule the first fails with a message naming line 1 and the byte where the parser stops. The second fails because its root is a single value. A plain {"fields":[]} passes both before and after.

I want the rule on the input shapes, because that is where the other constraints already live. Validation attributes on these properties should be picked up by the framework in the same way as Required and StringLength, so the check runs before any service code does. Putting it in the service methods would mean repeating it in create and in save, and it would report the failure differently from a missing Code.

The other option within these shapes is to implement IValidatableObject on each class. That needs the same method body twice, or a shared helper plus two thin wrappers. A single ValidationAttribute, FormDefinitionJsonAttribute, keeps the rule in one place and leaves each property with a one-line declaration. It also attaches the failure to the member name from the validation context, so a client can show the message beside the right field.

Absent text has to keep working. Neither shape marks FormJson as required, so creating a record first and designing the form later is probably a normal sequence. The attribute returns success for null, for an empty string and for whitespace, and it never alters the value, so whatever was sent is still what the service receives. The literal text null is different: it parses to a JSON null, which is neither an object nor an array, so it is refused. A caller with no definition should omit the field or leave it empty.

I accept arrays as well as objects at the root, because nothing in these shapes says which of the two a definition uses, and some form designers keep a bare list of fields. Going further and demanding particular keys would mean inventing a schema that these shapes do not declare. Well-formed text with a structured root is the strongest rule I can justify from the field itself.

Nesting needs a deliberate choice. JsonDocument stops at a depth of 64 unless told otherwise, and a designer that puts containers inside containers uses up more than one level for each visible layer. Refusing a legitimate but deep form would be a regression, so I pass a limit of 1000 through JsonDocumentOptions. Text deeper than that still surfaces as a JsonException and becomes an ordinary validation failure. The document rents pooled memory, so it goes inside a using block; I only need its root kind.

For the message, JsonException exposes LineNumber and BytePositionInLine, both nullable and both counted from zero. I add one to each so they read naturally. The second number counts UTF-8 bytes and not characters, so the message says byte to avoid misleading someone whose labels contain accented letters. I do not include the parser's own message, since its wording belongs to the library and could shift between versions.

Reading stays as it is. GetAsync hands back FormCustomizeDto and GetListAsync hands back list items, and neither output gets the attribute. A record that already holds malformed text can still be fetched, and I note that on the full output so nobody assumes every returned definition parses. The visible consequence is on the way back in: a client that loads such a record and saves the same text unchanged is now refused, even if it only meant to change FormDataId, because both travel in one request. That is the intended outcome, but it is worth knowing before release.

Tests should run both input shapes through Validator.TryValidateObject with all properties validated, supplying a valid Code on create. They should pin null, empty, blank, an object and an array as accepted, and truncated text, a quoted string, a number and the literal null as refused, with FormJson as the member name. One case with malformed text on a second line should fix the one-based line number, and one with nesting past 64 but under 1000 should confirm that deep forms still go through.

@@ -3,10 +3,12 @@
  * optional link to a form data record. Create takes every field and requires Code. Update changes
  * only name and code, and a separate shape saves the JSON and the link on their own. The list
  * output leaves out the JSON that the full output carries. The query input adds paging, sorting, a
- * free-text filter and name, code and tag filters.
+ * free-text filter and name, code and tag filters. The two inputs that carry the JSON accept it
+ * only when it is well formed with an object or array at its root, or when it is left empty.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.SalesOrder.FormCustomizes
@@ -24,6 +26,10 @@
         /// default tag.
         /// </summary>
         public string Tags { get; set; } = "iShare";
+        /// <summary>
+        /// May be left empty when the form is designed after the record is created.
+        /// </summary>
+        [FormDefinitionJson]
         public string FormJson { get; set; }
         public Guid? FormDataId { get; set; }
     }
@@ -35,6 +41,10 @@
         public string Name { get; set; }
 
         public string Code { get; set; }
+        /// <summary>
+        /// Returned as stored. Only the inputs are checked, so an older record may hold text that
+        /// does not parse.
+        /// </summary>
         public string FormJson { get; set; }
         public Guid? FormDataId { get; set; }
     }
@@ -59,8 +69,59 @@
     /// </summary>
     public class FormCustomizeSaveJsonDto
     {
+        [FormDefinitionJson]
         public string FormJson { get; set; }
         public Guid? FormDataId { get; set; }
+    }
+}
+namespace Fentavan.SalesOrder.FormCustomizes
+{
+    /// <summary>
+    /// Accepts text that parses as a JSON object or array. Null, empty and blank text also pass,
+    /// since a form may be saved before it has a definition.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class FormDefinitionJsonAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Forms nest containers inside containers, so the parser's default depth of 64 is too low.
+        /// </summary>
+        private const int MaxNesting = 1000;
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var json = value as string;
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return ValidationResult.Success;
+            }
+
+            try
+            {
+                var options = new JsonDocumentOptions { MaxDepth = MaxNesting };
+                using (var document = JsonDocument.Parse(json, options))
+                {
+                    var kind = document.RootElement.ValueKind;
+                    return kind == JsonValueKind.Object || kind == JsonValueKind.Array
+                        ? ValidationResult.Success
+                        : Fail(validationContext, "must be a JSON object or array.");
+                }
+            }
+            catch (JsonException ex)
+            {
+                // The parser counts lines and bytes from zero.
+                return Fail(
+                    validationContext,
+                    $"is not valid JSON at line {ex.LineNumber + 1}, byte {ex.BytePositionInLine + 1}.");
+            }
+        }
+
+        private static ValidationResult Fail(ValidationContext validationContext, string problem)
+        {
+            return new ValidationResult(
+                $"The field {validationContext.DisplayName} {problem}",
+                new[] { validationContext.MemberName });
+        }
     }
 }
 namespace Fentavan.SalesOrder.FormCustomizes
